A compute file gets its checksum recorded in a ".crc" side file, but nothing here can tell whether the file still agrees with that number. A results file that was cut short or overwritten can therefore still count as valid. Callers should be able to ask whether a compute file matches its recorded checksum, and to have that taken into account when they load the valid flag. Files with no recorded checksum must stay acceptable, and existing calls must answer as before. When no new checksum can be recorded, an old one should no longer be left behind.

SaveComputeFileCRC asks RFCPersistence.GetCRCFromFile for a number and, when it is not zero, writes it as text to the compute file's name plus ".crc". That is half of a useful mechanism. The header comment describes the side file as holding the checksum, but says nothing about comparing it with anything. Some other part of the program may read the number, which still has to be checked, but the class that owns the format should be able to answer the question itself.

The gap matters because of how validity is judged. The header says that a missing ".valid" file counts as valid, so a compute file with no flag is trusted by default. If such a file is truncated or replaced after its checksum is recorded, the evidence sits right beside it and the flag does not reflect it.

Take a file model.ex3 whose ".crc" holds 305419896 and which has no ".valid" file. Suppose its content changes so that GetCRCFromFile gives 2271560481. Today the flag says true, going by the documented default. With the new two-argument LoadComputeFileValidFlag and check_crc set to true, the flag is still true, CheckComputeFileCRC compares "2271560481" with "305419896" and returns Mismatch, and the caller gets false.

I want the check available on its own as well as through the flag. A plain bool would be too coarse for that: no recorded checksum is a different situation from a wrong one, and a screen or a batch run may want to treat them differently. So the result is a small enum with NotRecorded, Match, Mismatch and FileMissing. An absent compute file gets its own value, which also means GetCRCFromFile is never asked about a path already known to be missing.

For the flag, I add an overload and do not extend the existing method with an optional parameter. An optional parameter would break any place that passes the method as a delegate taking one string, and it would force already compiled callers to be rebuilt. The overload leaves the one-argument method alone and calls it first, so a file already flagged invalid never pays for a checksum. With check_crc false the answer is exactly the one-argument answer.

I also do not want the check switched on for everyone. Computing a checksum probably means reading the whole compute file, and result files can be large. Code that asks for the flag often, for instance while refreshing a list, should not slow down without having chosen to. It would also alter what current callers get back, which is not wanted here.

The comparison is done on text. The writer stores crc.ToString(), so calling ToString on the freshly computed value and comparing it with the trimmed line follows the stored form directly, with no assumption about the numeric type that GetCRCFromFile returns. Parsing would need that type and a decision about malformed content. As text, unreadable content simply fails to match, which is the cautious answer. A blank or empty ".crc" file carries no number at all, so it counts as NotRecorded.

Zero needs thought. The writer treats it as nothing to record, so a recorded value should never be "0". If the current file yields zero while a nonzero number is on record, the text comparison returns Mismatch. I prefer that to calling it unknown, because a file emptied by an interrupted copy may well produce zero, and that is precisely a case the check should catch.

That choice exposes a weakness in the writer. Suppose the side file holds 305419896 from an earlier run and SaveComputeFileCRC now gets zero. Today the if block is skipped, the old number stays on disk and the path is returned. A later check would then hold the new content against a checksum taken from the old. So the zero case now deletes the leftover side file: after that, CheckComputeFileCRC gives NotRecorded and the flag alone decides. The cost is that a passing failure to compute a checksum also drops the old record, but that record can no longer be trusted to belong to the present content.

The deletion follows the way the invalid branch of SaveComputeFileValidFlag treats its side files: its own try, an existence test, and a swallowed exception. That way SaveComputeFileCRC does not start throwing in a case where it merely returned a path before. If the deletion fails, the stale number remains and the check reports Mismatch, which errs towards refusing the file. The returned path is the same in every case.

Three places now have to agree on the side file's name: the writer, the check and the cleanup of an invalid file. I put the extension in one private constant with the same ".crc" value, so files already on disk keep their names and their meaning. The side file is opened with File.OpenRead, because checking should not need write access and should work on a read-only folder. The check itself writes and deletes nothing; removing bad results remains a separate decision for the caller.

Tests should record a checksum and expect Match, then change the content and expect Mismatch, with the two-argument flag call giving false for check_crc true and the old answer for false. They should also cover a missing ".crc" file and an empty one, both NotRecorded and both accepted by the flag call, and a missing compute file, which gives FileMissing and false. Finally, a leftover side file should be gone after a save whose checksum is zero, while the returned path still ends in ".crc".

@@ -1,6 +1,7 @@
 /*
  * Keeps side files next to a compute file and saves projects. A ".crc" file holds the checksum as
- * decimal text. A ".valid" file holds "True" or "False", and a missing one counts as valid. An
+ * decimal text, and the compute file can be checked against it. A ".valid" file holds "True" or
+ * "False", and a missing one counts as valid. An
  * invalid compute file is deleted along with its side files. Group models move between a project
  * and XML elements, and the Save extension prepares the target path before handing it to a
  * caller-supplied save function.
@@ -15,8 +16,24 @@
 
 namespace LORRAVIA.IOCore
 {
+    /// <summary>
+    /// Outcome of comparing a compute file with the checksum recorded next to it.
+    /// </summary>
+    public enum ComputeFileCRCStatus
+    {
+        /// <summary>There is no ".crc" file, or it is blank.</summary>
+        NotRecorded,
+        /// <summary>The compute file still has the recorded checksum.</summary>
+        Match,
+        /// <summary>The compute file no longer has the recorded checksum.</summary>
+        Mismatch,
+        /// <summary>The compute file itself does not exist.</summary>
+        FileMissing
+    }
+
     public abstract class Persister
     {
+        private const string CRCExtension = ".crc";
 
         /// <summary>
         /// The returned path points at the ".crc" file even when a zero checksum meant nothing was
@@ -24,7 +41,7 @@
         /// </summary>
         public static string SaveComputeFileCRC(string compute_file)
         {
-            var crc_file = compute_file + ".crc";
+            var crc_file = compute_file + CRCExtension;
             var crc = RFCPersistence.GetCRCFromFile(compute_file);
 
             if (crc != 0)
@@ -33,8 +50,50 @@
                 writer.Write(crc.ToString());
                 writer.Close();
             }
+            else
+            {
+                // A checksum left from earlier content would make CheckComputeFileCRC report a
+                // mismatch, so it is removed when there is no new one to replace it.
+                try
+                {
+                    if (File.Exists(crc_file))
+                        File.Delete(crc_file);
+                }
+                catch (Exception ex)
+                {
+                    _ = ex.Message;
+                }
+            }
 
             return crc_file;         
+        }
+
+        /// <summary>
+        /// Compares the compute file with the checksum in its ".crc" file. Nothing is written or
+        /// deleted, whatever the outcome.
+        /// </summary>
+        public static ComputeFileCRCStatus CheckComputeFileCRC(string compute_file)
+        {
+            if (!File.Exists(compute_file))
+                return ComputeFileCRCStatus.FileMissing;
+
+            var crc_file = compute_file + CRCExtension;
+            if (!File.Exists(crc_file))
+                return ComputeFileCRCStatus.NotRecorded;
+
+            using var reader = new StreamReader(File.OpenRead(crc_file));
+            var recorded = reader.ReadLine();
+            reader.Close();
+
+            if (string.IsNullOrWhiteSpace(recorded))
+                return ComputeFileCRCStatus.NotRecorded;
+
+            // Compared as text, in the form SaveComputeFileCRC writes. A zero checksum is never
+            // recorded there, so a file that now yields zero is a mismatch.
+            var crc = RFCPersistence.GetCRCFromFile(compute_file);
+            return crc.ToString() == recorded.Trim()
+                ? ComputeFileCRCStatus.Match
+                : ComputeFileCRCStatus.Mismatch;
         }
 
         public static void SaveComputeFileValidFlag(string compute_file, bool valid)
@@ -75,7 +134,7 @@
 
                 // Each side file is deleted in its own try, so one failure does not stop the
                 // others.
-                var crc_file = compute_file + ".crc";
+                var crc_file = compute_file + CRCExtension;
                 try
                 {
                     if (File.Exists(crc_file))
@@ -125,6 +184,23 @@
             return result;
         }
 
+        /// <summary>
+        /// With check_crc set, a compute file that no longer has its recorded checksum also reads
+        /// as invalid. A file without a recorded checksum is judged by its flag alone.
+        /// </summary>
+        public static bool LoadComputeFileValidFlag(string compute_file, bool check_crc)
+        {
+            // The flag is read first, so no checksum is computed for a file already invalid.
+            if (!LoadComputeFileValidFlag(compute_file))
+                return false;
+
+            if (!check_crc)
+                return true;
+
+            var status = CheckComputeFileCRC(compute_file);
+            return status == ComputeFileCRCStatus.Match || status == ComputeFileCRCStatus.NotRecorded;
+        }
+
         protected Persister() { }
 
         public static void ReadGroupInformation(XObjectElement xGroupInformation, Project project, XDocumentWithMetadata xDoc)
